The scan pages (asset list, scan log, scan data, users, abnormal assets, app points, floor plans) all open in a browser window of fixed size at a fixed spot. That only works on a big monitor. On a laptop, or with display scaling, the right and bottom of the page land off screen and the user has to drag the window around after every command. The window should always open entirely inside the usable area of the main screen, moving first and shrinking only if it must. Where today's placement already fits, keep it. Page addresses, titles and error reporting stay the same.

Seven commands in this file do the same thing with different pages. Each builds an address, takes the shared window from `WinBrowser.Instance`, calls `Show` with the address and a title, and then assigns `Height` 854, `Width` 1530, `Left` 320 and `Top` 190. The four numbers are literals, repeated in every `Execute`, and nothing ever compares them with the screen they land on.

The arithmetic shows how much room that needs. The right edge is at 320 plus 1530, which is 1850, and the bottom edge is at 190 plus 854, which is 1044. Those are device-independent units, so display scaling counts against the user: a panel of 1920 by 1080 pixels at 125 percent offers only 1536 by 864 units before the taskbar takes its share. The window is therefore too far right and too low on a lot of ordinary machines.

Take a laptop whose work area starts at (0, 0) and measures 1366 by 728 units. Under the present lines the window is wider and taller than the whole area, and it also starts 320 units in and 190 units down. Its right edge is 484 units past the screen and its bottom edge 316 units below the usable part. Because the size and position are assigned after every `Show`, dragging the window into view helps only until the next command runs.

A second case is more telling, because there the window would fit if it were simply put somewhere else. With a work area of 1600 by 860 units, 1530 by 854 goes in, but not at (320, 190). So the rule has to treat position and size separately: keep the preferred size if the area can hold it, slide the window back until its far edge is inside, and shrink only along an axis that is really too short.

I take the usable area from `SystemParameters.WorkArea`. It excludes the taskbar and is already in the same units as the window's properties, so no DPI conversion is needed. The alternative is to use full screen dimensions, but then the bottom of the page could sit behind the taskbar, which is the same complaint in a smaller form.

Per axis the calculation is short. The length is the smaller of the preferred length and the area's length. The start is the preferred start, limited to the last position at which that length still ends inside the area, and never less than the area's own start. The area's start matters because a taskbar docked at the left or top makes it non-zero, and assuming zero there would push the window under the taskbar.

With those rules the 1366 by 728 area gives a window of 1366 by 728 at (0, 0), and the 1600 by 860 area gives the full 1530 by 854 at (70, 6). A work area of 2560 by 1400 keeps 1530 by 854 at (320, 190), exactly as now. On an unscaled 1920 by 1080 screen with a 40-unit taskbar at the bottom, the area is 1040 high, so the top moves from 190 to 186; today the last four units are hidden there, so that small shift is intended.

Where to put this is the other question. Replacing the four literals in seven places with seven copies of a clamping calculation would be worse than what exists. A static helper that takes an address and a title would share the placement, but every command would still carry its own try block, its own catch and its own return values around a single call. The commands really differ only in title and address, so I prefer an abstract base class, `ScanPageCommand`, that owns the whole of `Execute` and asks each command for those two things.

The address stays with each command rather than being assembled from a route and a list of flags. The pages do not all take the same query parameters, nor list them in the same order, and the web front end probably relies on what it receives. Keeping each interpolated string whole means every page gets precisely the address it gets today, and a reader can still see in one line what a command asks for.

The error path needs care, since building the address is itself a step that can throw when no project or login is set. `BuildPageUrl` is therefore called inside the try block, before the window is touched, which is the present order. A failure there still goes to `MessageShow.Show(ex, false)` and returns `Result.Failed`, and no window is fetched. The placement also runs inside the try block, after `Show`, as the four assignments do now.

For Revit the commands should look the same as before. The class names do not change, each concrete class keeps its own attributes, and they still derive from `ExternalCommand`, now one step removed. The six that also declare `IExternalCommandAvailability` go on declaring it. The new base has to be public, because public classes cannot inherit from a less accessible one, and it is abstract so it cannot be run by itself. If something elsewhere discovers commands by scanning for subclasses of `ExternalCommand`, it would have to skip abstract types; I expect registration goes by class name, but that is worth checking.

There are two things I deliberately leave alone. The window is still put back to its standard placement at every command, even if the user has moved it, because the window is shared and other code may also size it; a remembered placement would need to know who changed it last. And the work area is that of the primary screen, which matches today's coordinates on the usual arrangement. Following Revit onto a second monitor would bring in mixed scaling, and that is a separate matter.

One thing to check outside this code is whether `WinBrowser` sets a minimum size of its own. If it does and the work area is smaller than that, the window would refuse to shrink fully and could still stick out, though by less than today since it starts at the area's corner. The class is probably an ordinary WPF window, so assigning fractional values is fine, and they can occur because scaled work areas are not always whole numbers.

A test should pin down the axis calculation with the cases above: an area that holds the preferred placement, one that forces only a move, one that forces shrinking, and one whose start is not zero. For a left taskbar of 60 units on a screen 1366 wide, the width should be 1306 and the left edge 60. Beyond that, a manual pass over the seven commands should confirm that each still shows its own title and page, and that running one without a project open still reports the error and fails. The comment at the top of the file speaks of a fixed size and position, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Revit external commands that each open one page of the scan web front end in a shared embedded
- * browser window. Every Execute builds a URL from RALVANOConst.Html5ScanLocalHost, a page route,
+ * browser window. Every command builds a URL from RALVANOConst.Html5ScanLocalHost, a page route,
  * and query parameters taken from the current project (RALVANOControl.ProjectCur) and the
- * logged-in person (RALVANOControl.ManageInfo). It shows that URL in WinBrowser.Instance with a
- * title, then sets a fixed size and position. Any exception, including one raised because no
+ * logged-in person (RALVANOControl.ManageInfo). The shared base class ScanPageCommand shows that
+ * URL in WinBrowser.Instance with the command's title, then places the window so that it lies
+ * inside the work area of the primary screen. Any exception, including one raised because no
  * project or login is set, is reported through MessageShow and becomes Result.Failed. Every
  * availability check here returns true.
  */
@@ -32,49 +33,104 @@
 namespace QUAVADOR.RALVANO
 {
     // ------------------------------------------------------------
-    // 资产清单
+    // 扫楼网页命令基类
     // ------------------------------------------------------------
-    [Transaction(TransactionMode.Manual)]
-    [Regeneration(RegenerationOption.Manual)]
-    [Journaling(JournalingMode.NoCommandData)]
-    public class AssetListCommand : ExternalCommand
-    {
-        #region 执行命令
-        /// <summary>
-        /// Opens the asset list page with projId, the shared secret constant and userId. No Revit
-        /// document is read and no Transaction is opened, even though the class is marked for
-        /// manual transactions.
+    /// <summary>
+    /// Base of the commands that open one page of the scan web front end. A command supplies the
+    /// title and the URL; showing the page, placing the window and reporting errors happen here.
+    /// </summary>
+    public abstract class ScanPageCommand : ExternalCommand
+    {
+        // Preferred placement in device-independent units, used as is when the screen has room.
+        private const double PreferredWidth = 1530;
+        private const double PreferredHeight = 854;
+        private const double PreferredLeft = 320;
+        private const double PreferredTop = 190;
+
+        /// <summary>
+        /// 窗口标题
+        /// </summary>
+        protected abstract string PageTitle { get; }
+
+        /// <summary>
+        /// 页面地址. May throw when no project or login is set; Execute reports that.
+        /// </summary>
+        protected abstract string BuildPageUrl();
+
+        /// <summary>
+        /// 执行指令
         /// </summary>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
             {
-                // The route is appended straight after Html5ScanLocalHost, so that constant has to
-                // end with the path separator. For a project whose Id is 12, the query begins
-                // ?projId=12&secret=.
-                var url = $"{RALVANOConst.Html5ScanLocalHost}assetsList?projId={RALVANOControl.ProjectCur.Id}&secret={RALVANOConst.ProjectSecret}&userId={RALVANOControl.ManageInfo.Person_Id}";
-                // All commands in these files go through the same Instance property, so whatever
-                // window it returns is shared between them and takes the latest URL and title.
+                var url = BuildPageUrl();
+                // All commands go through the same Instance property, so whatever window it
+                // returns is shared between them and takes the latest URL and title.
                 CEFSharpWpf.WinBrowser win = CEFSharpWpf.WinBrowser.Instance;
-                win.Show(url, "资产清单");
-                // Size and position are set after Show. Each run therefore puts the window back at
-                // 1530 by 854 device-independent units with its top-left corner at (320, 190),
-                // even if the user moved or resized it.
-                win.Height = 854;
-                win.Width = 1530;
-                win.Left = 320;
-                win.Top = 190;
+                win.Show(url, PageTitle);
+                PlaceWindow(win);
             }
             catch (System.Exception ex)
             {
                 // The exception is shown to the user and Result.Failed is returned instead of
-                // letting it propagate into Revit. The second argument is false in every command
-                // here.
+                // letting it propagate into Revit.
                 MessageShow.Show(ex, false);
                 return Result.Failed;
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Puts the window at its preferred placement, moved and if necessary shrunk so that it
+        /// lies inside the work area (the primary screen without the taskbar). This runs after
+        /// every Show, so a window the user moved or resized is placed anew.
+        /// </summary>
+        private static void PlaceWindow(CEFSharpWpf.WinBrowser win)
+        {
+            var area = System.Windows.SystemParameters.WorkArea;
+            var height = Math.Min(PreferredHeight, area.Height);
+            var width = Math.Min(PreferredWidth, area.Width);
+            win.Height = height;
+            win.Width = width;
+            win.Left = FitStart(PreferredLeft, width, area.Left, area.Width);
+            win.Top = FitStart(PreferredTop, height, area.Top, area.Height);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the preferred one at which a span of the given length,
+        /// which must not exceed areaLength, ends inside the area.
+        /// </summary>
+        private static double FitStart(double preferred, double length, double areaStart, double areaLength)
+        {
+            var lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(preferred, lastStart));
+        }
+    }
+
+    // ------------------------------------------------------------
+    // 资产清单
+    // ------------------------------------------------------------
+    [Transaction(TransactionMode.Manual)]
+    [Regeneration(RegenerationOption.Manual)]
+    [Journaling(JournalingMode.NoCommandData)]
+    public class AssetListCommand : ScanPageCommand
+    {
+        #region 执行命令
+        protected override string PageTitle => "资产清单";
+
+        /// <summary>
+        /// Addresses the asset list page with projId, the shared secret constant and userId. No
+        /// Revit document is read and no Transaction is opened, even though the class is marked
+        /// for manual transactions.
+        /// </summary>
+        protected override string BuildPageUrl()
+        {
+            // The route is appended straight after Html5ScanLocalHost, so that constant has to
+            // end with the path separator. For a project whose Id is 12, the query begins
+            // ?projId=12&secret=.
+            return $"{RALVANOConst.Html5ScanLocalHost}assetsList?projId={RALVANOControl.ProjectCur.Id}&secret={RALVANOConst.ProjectSecret}&userId={RALVANOControl.ManageInfo.Person_Id}";
+        }
         #endregion
 
         #region 命令可用性
@@ -100,29 +156,13 @@
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
-    public class ScanLogsCommand : ExternalCommand, IExternalCommandAvailability
-    {
-        /// <summary>
-        /// 执行指令
-        /// </summary>
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            try
-            {
-                var url = $"{RALVANOConst.Html5ScanLocalHost}buildLog?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}";
-                CEFSharpWpf.WinBrowser win = CEFSharpWpf.WinBrowser.Instance;
-                win.Show(url, "扫楼日志");
-                win.Height = 854;
-                win.Width = 1530;
-                win.Left = 320;
-                win.Top = 190;
-            }
-            catch (System.Exception ex)
-            {
-                MessageShow.Show(ex, false);
-                return Result.Failed;
-            }
-            return Result.Succeeded;
+    public class ScanLogsCommand : ScanPageCommand, IExternalCommandAvailability
+    {
+        protected override string PageTitle => "扫楼日志";
+
+        protected override string BuildPageUrl()
+        {
+            return $"{RALVANOConst.Html5ScanLocalHost}buildLog?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}";
         }
 
         /// <summary>
@@ -143,29 +183,13 @@
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
-    public class ScanDataCommand : ExternalCommand, IExternalCommandAvailability
-    {
-        /// <summary>
-        /// 执行指令
-        /// </summary>
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            try
-            {
-                var url = $"{RALVANOConst.Html5ScanLocalHost}buildData?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}";
-                CEFSharpWpf.WinBrowser win = CEFSharpWpf.WinBrowser.Instance;
-                win.Show(url, "扫楼数据整理");
-                win.Height = 854;
-                win.Width = 1530;
-                win.Left = 320;
-                win.Top = 190;
-            }
-            catch (System.Exception ex)
-            {
-                MessageShow.Show(ex, false);
-                return Result.Failed;
-            }
-            return Result.Succeeded;
+    public class ScanDataCommand : ScanPageCommand, IExternalCommandAvailability
+    {
+        protected override string PageTitle => "扫楼数据整理";
+
+        protected override string BuildPageUrl()
+        {
+            return $"{RALVANOConst.Html5ScanLocalHost}buildData?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}";
         }
 
         /// <summary>
@@ -187,29 +211,13 @@
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
-    public class ScanUserCommand : ExternalCommand, IExternalCommandAvailability
-    {
-        /// <summary>
-        /// 执行指令
-        /// </summary>
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            try
-            {
-                var url = $"{RALVANOConst.Html5ScanLocalHost}buildUser?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}";
-                CEFSharpWpf.WinBrowser win = CEFSharpWpf.WinBrowser.Instance;
-                win.Show(url, "扫楼用户管理");
-                win.Height = 854;
-                win.Width = 1530;
-                win.Left = 320;
-                win.Top = 190;
-            }
-            catch (System.Exception ex)
-            {
-                MessageShow.Show(ex, false);
-                return Result.Failed;
-            }
-            return Result.Succeeded;
+    public class ScanUserCommand : ScanPageCommand, IExternalCommandAvailability
+    {
+        protected override string PageTitle => "扫楼用户管理";
+
+        protected override string BuildPageUrl()
+        {
+            return $"{RALVANOConst.Html5ScanLocalHost}buildUser?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}";
         }
 
         /// <summary>
@@ -230,31 +238,15 @@
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
-    public class ScanExceptionFMCommand : ExternalCommand, IExternalCommandAvailability
-    {
-        /// <summary>
-        /// 执行指令
-        /// </summary>
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            try
-            {
-                // Secret here comes from the current project's password, not from
-                // RALVANOConst.ProjectSecret as in the list commands.
-                var url = $"{RALVANOConst.Html5ScanLocalHost}buildAssets?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}&secret={RALVANOControl.ProjectCur.Password}";
-                CEFSharpWpf.WinBrowser win = CEFSharpWpf.WinBrowser.Instance;
-                win.Show(url, "扫楼异常资产");
-                win.Height = 854;
-                win.Width = 1530;
-                win.Left = 320;
-                win.Top = 190;
-            }
-            catch (System.Exception ex)
-            {
-                MessageShow.Show(ex, false);
-                return Result.Failed;
-            }
-            return Result.Succeeded;
+    public class ScanExceptionFMCommand : ScanPageCommand, IExternalCommandAvailability
+    {
+        protected override string PageTitle => "扫楼异常资产";
+
+        protected override string BuildPageUrl()
+        {
+            // Secret here comes from the current project's password, not from
+            // RALVANOConst.ProjectSecret as in the list commands.
+            return $"{RALVANOConst.Html5ScanLocalHost}buildAssets?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}&secret={RALVANOControl.ProjectCur.Password}";
         }
 
         /// <summary>
@@ -274,29 +266,13 @@
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
-    public class SetCollectInfosCommand : ExternalCommand, IExternalCommandAvailability
-    {
-        /// <summary>
-        /// 执行指令
-        /// </summary>
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            try
-            {
-                var url = $"{RALVANOConst.Html5ScanLocalHost}buildFamily?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}&secret={RALVANOControl.ProjectCur.Password}";
-                CEFSharpWpf.WinBrowser win = CEFSharpWpf.WinBrowser.Instance;
-                win.Show(url, "扫楼设置App信息点");
-                win.Height = 854;
-                win.Width = 1530;
-                win.Left = 320;
-                win.Top = 190;
-            }
-            catch (System.Exception ex)
-            {
-                MessageShow.Show(ex, false);
-                return Result.Failed;
-            }
-            return Result.Succeeded;
+    public class SetCollectInfosCommand : ScanPageCommand, IExternalCommandAvailability
+    {
+        protected override string PageTitle => "扫楼设置App信息点";
+
+        protected override string BuildPageUrl()
+        {
+            return $"{RALVANOConst.Html5ScanLocalHost}buildFamily?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}&secret={RALVANOControl.ProjectCur.Password}";
         }
 
         /// <summary>
@@ -316,30 +292,14 @@
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
-    public class FloorPlanManageCommand : ExternalCommand, IExternalCommandAvailability
-    {
-        /// <summary>
-        /// 执行指令
-        /// </summary>
-        public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            try
-            {
-                // Secret here is RALVANOConst.ProjectSecret rather than the project password.
-                var url = $"{RALVANOConst.Html5ScanLocalHost}buildGraphy?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}&secret={RALVANOConst.ProjectSecret}";
-                CEFSharpWpf.WinBrowser win = CEFSharpWpf.WinBrowser.Instance;
-                win.Show(url, "楼层平面图管理");
-                win.Height = 854;
-                win.Width = 1530;
-                win.Left = 320;
-                win.Top = 190;
-            }
-            catch (System.Exception ex)
-            {
-                MessageShow.Show(ex, false);
-                return Result.Failed;
-            }
-            return Result.Succeeded;
+    public class FloorPlanManageCommand : ScanPageCommand, IExternalCommandAvailability
+    {
+        protected override string PageTitle => "楼层平面图管理";
+
+        protected override string BuildPageUrl()
+        {
+            // Secret here is RALVANOConst.ProjectSecret rather than the project password.
+            return $"{RALVANOConst.Html5ScanLocalHost}buildGraphy?projId={RALVANOControl.ProjectCur.Id}&userId={RALVANOControl.ManageInfo.Person_Id}&secret={RALVANOConst.ProjectSecret}";
         }
 
         /// <summary>
